When a new adjustment is refused because its title or description has the wrong length, or because its creation date falls outside the period, the failure carries only an error code. The code says which rule was broken but not what would have been accepted, so a form has to hard-code the length limits and work out the period dates itself. These three failures should also carry the lowest and highest accepted value as structured data. Error codes, messages and the decision to accept or refuse must stay as they are, and failures for missing values should carry no limits.

The rules in question are the ones that compare a value with two bounds. The title must be 3 to 100 characters long, the description 0 to 1000, and the creation date must lie between the period's start and end days. Each of them sets both its error code and its message to the same constant from ErrorCodes. That suits a client that translates codes, but the bounds themselves never travel with the failure in a form meant for that client.

The creation date is where this hurts most. The length limits are at least fixed, so a form can copy them and hope they never move. The period bounds differ from one model to the next, and CreatedDateMustBeInPeriod does not even tell the user whether the date is too early or too late. BetweenPeriodDates knows both days at the moment it decides, and then reduces them to a single bool.

FluentValidation already has a slot for this: WithState attaches an object to the failure, and it comes back as CustomState. I prefer that to putting the numbers into the message, because the message is currently the bare code and something downstream probably looks it up as a key. The built-in length rule also records its limits as message placeholders, but a Must rule has no such values of its own, so a client would need two different ways of reading the same kind of information. One small type with Min and Max, generic over the value, covers lengths as int and days as DateTime. I nest it in the validator so that it cannot collide with another name in the namespace.

What I report has to be what the rule enforces. The length limits therefore become private constants used by both the Length call and the state. For the period I put the two truncated dates into one helper, PeriodRange, which BetweenPeriodDates compares against and the failure reports. The comparison stays inclusive at both ends and still works on whole days. BetweenPeriodDates keeps its signature and its result, since it is public and may have callers elsewhere.

Take a title of "ab". Under the present lines it fails with the TitleLength code and a null CustomState. Under the new lines it fails with the same code and message, and CustomState holds Min 3 and Max 100. Now take a period from 1 January 2020 to 31 December 2020 and a creation time of noon on 2 January 2021, assuming that removing the offset leaves it on that day. It fails with CreatedDateMustBeInPeriod both before and after, but now the failure also holds 1 January 2020 and 31 December 2020, so a form can say that the date is too late and by how much.

State belongs only to the check it directly follows in the chain. A null or blank title stops at NotNull or NotEmpty because of the cascade, and that failure keeps a null CustomState, as does an empty creation time. I think that is right: a missing value is not a value out of range. One subtlety is that the submitted time goes through RemoveUtcOffset before it is compared, while the reported days are simply the period's own dates. A client should therefore show them as days and not repeat the comparison in its own time zone.

AdjustmentAddModel and the code in AdjustmentViewModel.cs attach this validator through the Validator attribute, so I add no constructor and no setting that someone would have to supply. Both pick up the extra data as they are. The one visible effect is that CustomState is no longer null on these three failures. If some layer serialises whole failures into a response, that response grows by an object with Min and Max; whether any layer does so still has to be checked.

Tests should pin the state for a title of 2 and of 101 characters, for a description of 1001, and for a date one day before the start and one day after the end, each with its error code unchanged. A blank title should fail with no state. Dates on the first and last day of the period should still pass, including late in the evening of the last day, so that routing the comparison through the helper is shown to keep both ends inclusive.

@@ -16,6 +16,10 @@
     /// </summary>
     public class AdjustmentAddValidator : AbstractValidator<AdjustmentAddModel>
     {
+        private const int TitleMinLength = 3;
+        private const int TitleMaxLength = 100;
+        private const int DescriptionMaxLength = 1000;
+
         /// <summary>
         /// سازنده کلاس
         /// </summary>
@@ -27,13 +31,15 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull().WithErrorCode(ErrorCodes.RequiredTitle).WithMessage(ErrorCodes.RequiredTitle)
                 .NotEmpty().WithErrorCode(ErrorCodes.RequiredTitle).WithMessage(ErrorCodes.RequiredTitle)
-                .Length(3, 100).WithErrorCode(ErrorCodes.TitleLength).WithMessage(ErrorCodes.TitleLength);
+                .Length(TitleMinLength, TitleMaxLength).WithErrorCode(ErrorCodes.TitleLength).WithMessage(ErrorCodes.TitleLength)
+                .WithState(a => new AllowedRange<int>(TitleMinLength, TitleMaxLength));
 
             RuleFor(a => a.PeriodId).NotEmpty()
                 .WithMessage(ErrorCodes.RequiredPeriodId).WithErrorCode(ErrorCodes.RequiredPeriodId);
 
             RuleFor(a => a.Description)
-                .Length(0, 1000)
+                .Length(0, DescriptionMaxLength)
+                .WithState(a => new AllowedRange<int>(0, DescriptionMaxLength))
                 .WithErrorCode(ErrorCodes.DescriptionIsTooLong).WithMessage(ErrorCodes.DescriptionIsTooLong);
 
             RuleFor(a => a.TreeId)
@@ -45,6 +51,7 @@
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty().WithErrorCode(ErrorCodes.RequiredCreatedDate).WithMessage(ErrorCodes.RequiredCreatedDate)
                 .Must((model, createdDate) => BetweenPeriodDates(model, createdDate))
+                .WithState(model => PeriodRange(model))
                 .WithErrorCode(ErrorCodes.CreatedDateMustBeInPeriod).WithMessage(ErrorCodes.CreatedDateMustBeInPeriod);
 
             When(a => a.CompanyType == CompanyType.Group && a.TreeType != TreeType.Standard,
@@ -63,7 +70,39 @@
             var createdDateUTC = createdDate.RemoveUtcOffset();
             // Both sides are cut to .Date after the offset is removed, so both period ends are
             // inclusive. For a period of 1 Jan to 31 Dec, 31 Dec at 23:00 passes.
-            return createdDateUTC.Date >= model.PeriodStartDate.Date && createdDateUTC.Date <= model.PeriodEndDate.Date;
+            var period = PeriodRange(model);
+            return createdDateUTC.Date >= period.Min && createdDateUTC.Date <= period.Max;
+        }
+
+        // The check and the reported limits share this range, so they cannot drift apart.
+        private static AllowedRange<System.DateTime> PeriodRange(AdjustmentAddModel model)
+        {
+            return new AllowedRange<System.DateTime>(model.PeriodStartDate.Date, model.PeriodEndDate.Date);
+        }
+
+        /// <summary>
+        /// محدوده مجاز مقدار که همراه خطای اعتبارسنجی برگردانده می شود
+        /// </summary>
+        public class AllowedRange<TValue>
+        {
+            /// <summary>
+            /// سازنده کلاس
+            /// </summary>
+            public AllowedRange(TValue min, TValue max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// کمترین مقدار مجاز
+            /// </summary>
+            public TValue Min { get; }
+
+            /// <summary>
+            /// بیشترین مقدار مجاز
+            /// </summary>
+            public TValue Max { get; }
         }
     }
 }
